Reading or removing a single print setup currently means sending an array of ids, even for just one. With Web API's default binding, that array travels in the request body, which many clients and proxies handle badly for GET and DELETE. Setting the default already takes the id in the path.

Let callers GET and DELETE api/valmemex/printSetup/{id}. Reading should return the same response type as the array form, or NotFound when the caller has no such setup. Deleting should behave exactly like an array delete of one id. A blank id is a BadRequest. Existing routes must keep their current behaviour.

Get and Delete both take a string[] called printSetupIds, and neither parameter carries a binding attribute. Under Web API's default rules an array like that is not a simple type, so it is read from the request body. Unless the application configures its own binding, a client that wants one setup therefore has to send a GET or a DELETE with a JSON array as its content.

That is awkward for both verbs. Browsers' fetch refuses a body on GET, and some proxies and client libraries drop one on DELETE. Default shows the friendlier shape in the same controller: its route is default/{id}, and it turns that one id into a one-element array for the service. Reading and removing one setup deserve the same form.

One alternative is to put FromUri on the existing array parameters. I reject it because it moves where the value comes from, so any client that sends a body today would suddenly deliver null. Separate routes under the same prefix leave the array actions as they are, and a single setup gets an address of its own.

The read action, GetById, calls GetPrintSetups with new[] { id } and the filter for IntUserId. That service call already exists for this purpose in the Default action, so nothing new is required of the service. The success payload stays GetPrintSetupsFullResponse inside GenericResponse. A client that parses the array form can parse this one with the same code, at the cost of finding its setup inside a collection. Unwrapping the element would need a new response contract, and I see no need for one.

There are two ways for the read to come up empty, and I keep them apart. If the result is null or unsuccessful, it is logged with the same wording that a failed GetPrintSetups gets elsewhere and goes through CustomResponse. If the call succeeds but the requested id is not in PrintSetups, the answer is NotFound. An Ok with an empty collection makes sense for a list query, but for an address that names one thing it would be misleading. Whether the service reports an unknown id as a failure or as an empty success still has to be checked; both outcomes are covered.

Take GET api/valmemex/printSetup/a42. At present that path has no read action behind it, so the request is probably turned away by routing. With the new action, id is "a42" and the service is asked for the array containing "a42". If PrintSetups holds a setup with Id "a42", the caller gets Ok with the data. If PrintSetups is empty or null, the expression ending in != true is true and the caller gets NotFound.

For removal I do not want a second copy of the deletion logic. DeleteById rejects a blank id and then calls Delete(new[] { id }). The ownership lookup, the DeletePrintSetups call, the failure handling and the response type are then the same by construction. A direct call does not run the ValidateModel filter on Delete, but the only input is one string, which is checked just before the call.

This gives the two new routes different answers for an id that the caller's lookup does not return: NotFound when reading, Unauthorized when deleting. I accept that, because the delete is meant to equal an array delete of one id, and that already answers Unauthorized. Giving the single form its own status would mean two rules for one operation.

The ownership question itself is written out three times at the moment. Update scans storedSetups for a matching id, Delete compares a whole array with userSetupsIds, and Default scans ownedSetups. All three ask whether every id in the request comes back from the filtered lookup. Since path-based deletion now leans on that rule as well, I give it one home, OwnsPrintSetups, and let the three actions ask it. Each keeps its own log line and its Unauthorized return.

The helper has to take the strictest shape, which is the one in Delete. The length test matters: All over an empty array is true, so without it an empty delete request would pass. With it, printSetupIds of length 0 still ends in Unauthorized. For Delete with "a" and "b" where the lookup returns only "a", the present Any finds "b" missing and rejects; the new All is false for "b", the helper returns false, and the batch is rejected again before DeletePrintSetups is reached.

For Update and Default the array has exactly one element, so the general rule reduces to what they do now. With id "a42" and a lookup that returns "a42", Any(setup => setup.Id == id) is true today and Contains("a42") is true in the helper. A null result, null Data or null PrintSetups makes ownedIds null and the answer false, just as the null comparisons do at present. String equality is ordinal in both forms.

I considered folding the result handling into a helper too, since every action repeats the success test, the log line and CustomResponse. That would need the service's result type spelled out, and these actions only ever hold it through var. It also has nothing to do with addressing one setup, so I leave it alone. The blank-id message is different: three actions now need it, so it becomes a private constant with the same text that Default returns today.

On routing, {id} matches a single segment, so it does not compete with default/{id}, which has two, or with the bare prefix used by the array forms. An id containing a slash would not fit, but the same limit applies to Default. One small side effect is that other verbs on a one-segment path probably get a method-not-allowed answer where they used to get a plain not-found. The comment in Delete that places the length test further down has to point to the helper, and the header should mention the two new actions.

Tests should pin the new read with a returned id, a successful but empty lookup, null Data, a failed result and a blank id. For the new delete they should check that the service receives a one-element array and that an id missing from the lookup never reaches DeletePrintSetups. I would also cover the shared rule through the old actions: an empty array and a partly returned array on Delete, and a missing id on Update and Default, all still ending in Unauthorized.

@@ -2,6 +2,8 @@
  * Handles listing, creation, change, removal and default selection of print setups through
  * IValmemexPrintSetupService. Every successful call is wrapped in GenericResponse. A failed or
  * null result is logged with its error message when present and returned via CustomResponse.
+ * GetById and DeleteById take a single id from the path. GetById filters as Get does and answers
+ * NotFound when that setup is not returned, and DeleteById hands over to Delete.
  * Update, Delete and Default look the target ids up with the filter from
  * ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId) before changing anything. Get applies the
  * same filter, while Create relies only on ValidateModel.
@@ -19,6 +21,8 @@
     [RoutePrefix("api/valmemex/printSetup")]
     public class ValmemexPrintSetupController : BaseValmemexApiController
     {
+        private const string MandatoryIdMessage = "Print Setup id is mandatory.";
+
         private readonly IValmemexPrintSetupService _printSetupService;
 
         public ValmemexPrintSetupController(IValmemexPrintSetupService printSetupService)
@@ -26,6 +30,30 @@
 
             // Fails fast when no service is supplied.
             _printSetupService = printSetupService ?? throw new ArgumentNullException(nameof(printSetupService));
+        }
+
+        [HttpGet]
+        [Route("{id}")]
+        public IHttpActionResult GetById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest(MandatoryIdMessage);
+            }
+
+            var result = _printSetupService.GetPrintSetups(new[] { id }, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId));
+            if (result?.IsSuccess != true)
+            {
+                Logger.Instance.Error(result != null ? $"Failed at GetPrintSetups Ex:{result.Errors.Message}" : "Failed at GetPrintSetups");
+                return CustomResponse(result);
+            }
+            // A successful lookup can still come back without the setup. The path names exactly one,
+            // so that is NotFound rather than an empty collection.
+            if (result.Data?.PrintSetups?.Any(setup => setup.Id == id) != true)
+            {
+                return NotFound();
+            }
+            return Ok(new GenericResponse<GetPrintSetupsFullResponse>(result.Data));
         }
 
         [HttpGet]
@@ -69,11 +97,8 @@
                 Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
                 return Unauthorized();
             }
-            // Only the single id from the body is queried, and the result is scanned for an exact
-            // id match rather than merely being non-empty.
-            var storedSetups = _printSetupService.GetPrintSetups(new[] { model.PrintSetup.Id }, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.PrintSetups;
-            if (storedSetups == null || !storedSetups.Any(setup => setup.Id == model.PrintSetup.Id))
+            // Only the single id from the body is queried.
+            if (!OwnsPrintSetups(new[] { model.PrintSetup.Id }))
             {
                 Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
                 return Unauthorized();
@@ -93,20 +118,15 @@
         public IHttpActionResult Delete(string[] printSetupIds)
         {
             // Null is a BadRequest, but an empty array is treated as Unauthorized by the length
-            // test further down.
+            // test in OwnsPrintSetups.
             if (printSetupIds == null)
             {
                 return BadRequest($"Parameter string[] {nameof(printSetupIds)} is mandatory.");
             }
 
-            var userSetupsIds = _printSetupService.GetPrintSetups(printSetupIds, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.PrintSetups?.Select(setup => setup.Id);
-            // Each requested id has to appear among those returned. One unreturned id, or a
-            // missing Data or PrintSetups, rejects the whole batch before DeletePrintSetups is
+            // One id that is not the caller's rejects the whole batch before DeletePrintSetups is
             // called.
-            if (userSetupsIds == null
-                || printSetupIds.Length == 0
-                || printSetupIds.Any(id => !userSetupsIds.Contains(id)))
+            if (!OwnsPrintSetups(printSetupIds))
             {
                 Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
                 return Unauthorized();
@@ -123,20 +143,31 @@
             return CustomResponse(result);
         }
 
+        [HttpDelete]
+        [Route("{id}")]
+        public IHttpActionResult DeleteById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest(MandatoryIdMessage);
+            }
+
+            // Same checks and same response as a batch that holds only this id.
+            return Delete(new[] { id });
+        }
+
         [HttpPut]
         [Route("default/{id}")]
         public IHttpActionResult Default(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
             {
-                return BadRequest($"Print Setup id is mandatory.");
+                return BadRequest(MandatoryIdMessage);
             }
 
             // SetAsDefault receives only the id, so ownership is settled here by requiring the
             // filtered lookup to return that id.
-            var ownedSetups = _printSetupService.GetPrintSetups(new[] { id }, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
-                ?.Data?.PrintSetups;
-            if (ownedSetups == null || !ownedSetups.Any(setup => setup.Id == id))
+            if (!OwnsPrintSetups(new[] { id }))
             {
                 Logger.Instance.Error($"Unauthorized Access Attempt. User Id - {IntUserId}");
                 return Unauthorized();
@@ -150,5 +181,18 @@
             Logger.Instance.Error(result != null ? $"Failed at SetAsDefault Ex:{result.Errors.Message}" : "Failed at SetAsDefault");
             return CustomResponse(result);
         }
+
+        // Tells whether every requested id comes back from the lookup filtered to the caller. The
+        // ids are compared one by one, so a result that is merely non-empty is not enough. One
+        // unreturned id, or a missing Data or PrintSetups, gives false.
+        private bool OwnsPrintSetups(string[] printSetupIds)
+        {
+            var ownedIds = _printSetupService.GetPrintSetups(printSetupIds, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                ?.Data?.PrintSetups?.Select(setup => setup.Id);
+            // All is true for an empty array, so the length is tested separately.
+            return ownedIds != null
+                && printSetupIds.Length != 0
+                && printSetupIds.All(id => ownedIds.Contains(id));
+        }
     }
 }
